When the last epilogue line is passed, the game cuts straight to the credits. The same Space press that ends the conversation also loads EndCredits, so the final line is never seen to end and its voice clip is cut off mid-word. The closing moment should instead fade the last line's text and its voice out over a short time that can be set in the Inspector, and then move on to the credits by itself. A player who doesn't want to wait should be able to press Space during the fade to skip to the credits.

Right now Update runs two Space checks one after the other. The first calls NextLine when advanceAvailable is true. When PullNextLine returns 0, NextLine clears advanceAvailable and sets sequenceDone. The second check tests sequenceDone together with Input.GetKeyDown(KeyCode.Space), and GetKeyDown stays true for the whole frame. So the press that ends the conversation also calls Application.LoadLevel("EndCredits") on that same frame. The existing comment says this outright. The result is that the epilogue has no ending of its own. The last text is on screen for exactly one frame after it is dismissed, and the voice clip stops when the level unloads.

I want the end of the conversation to start a timed fade instead. The text alpha and the voice volume drop together. When the fade completes, EndCredits loads without any further input. A Space press during the fade skips straight to the load, so nobody is forced to sit through it. The fade length goes in a public float, fadeOutTime, defaulting to 2.0 seconds. That matches the two-second time the file already gives iTween for the line 14 colour change.

The simplest fix would be to keep the double check and just stop the press from being reused, for example by remembering the frame on which sequenceDone was set. That only turns an instant cut into a cut that waits for a second press, and it still gives no fade. Reordering Update fixes the double press more cleanly anyway. The sequenceDone branch moves above the advance check and returns early. When NextLine sets sequenceDone during a press, that frame's sequenceDone test has already run, so the press only starts the fade. On every later frame the fade owns Update, and the advance check can't run even if something left advanceAvailable set. The old comment that describes the shared press becomes false, so it goes. The new comment over the branch explains the ordering.

I considered driving the fade with iTween.ValueTo, as line 14 already does. But a ValueTo callback can't easily be skipped on a key press and then followed by a load. Also, iTween's onupdate would race with my own writes to displayText.color. A small UpdateFadeOut method called from Update keeps the timer, the skip and the load in one place. It uses only Time.deltaTime, Mathf.Clamp01, Input.GetKeyDown, Application.LoadLevel, the TextMesh and the AudioSource, all of which except Mathf.Clamp01 the file already touches.

The line 14 tween is the main edge case. AdjustNonColours writes displayText.color with an alpha of 1 on every call. If the conversation ends less than two seconds after line 14, that tween would keep resetting the alpha while my fade is lowering it. BeginFadeOut therefore checks a new nonColoursStarted flag, set right where the tween is launched. If the flag is set, it calls iTween.Stop on this object and then AdjustNonColours(1f), so the text and background snap to the state the tween was heading for. iTween is already a library this script uses, and this tween is probably the only one running on the object. I mend the AdjustNonColours summary to say it is now also called directly with 1. If line 14 never plays, nothing is stopped and the colours stay as they are.

BeginFadeOut records displayText.color and voiceOutput.volume at the moment the conversation ends. The fade scales from those values rather than from hard-coded ones. That way white-on-black text after line 14, or the default colour before it, keeps its hue and only loses alpha. The voice also fades from whatever volume the scene set. The fade timer is reset there too, and the call sits in case 0 of NextLine next to the existing sequenceDone assignment.

Take a fade time of 0 as an edge case. The timer starts at 0, and a frame with a zero deltaTime, such as a paused game, would compute 0/0 and produce NaN. So progress starts at 1 and is only computed from the ratio when fadeOutTime is above zero. A zero or negative setting then simply loads the credits on the next frame, which is the closest thing to the old behaviour. For long frames, Clamp01 keeps progress from going past 1. The load fires when progress reaches 1 or Space is pressed, whichever comes first.

Another case is a conversation that returns 0 on the very first PullNextLine inside the start block. Then sequenceDone is set in the start block, and the fade branch runs on the same frame. A Space press held on that frame would skip to the credits. That seems right for an empty epilogue, which has nothing to show anyway.

Here is a concrete run. Say the last line is showing in white after line 14's tween has finished, with voice volume 1 and fadeOutTime at 2. Under the present lines, pressing Space loads EndCredits on that frame. Under the new lines, the press starts the fade. One second later progress is 0.5, so the text colour is (1, 1, 1, 0.5) and the volume is 0.5. At two seconds progress is 1 and EndCredits loads. A Space press at 0.3 seconds loads it then instead.

A second run has the conversation ending half a second after line 14. The tween is at a scale of about 0.25, so the text is 0.25 grey and the background 0.75 grey. Today that state is cut off by the immediate load. With the change, the tween is stopped and snapped to 1, giving white text on a black background, and then the white text fades out from full alpha.

A play-mode test should check four things. The press that passes the last line does not load EndCredits on that frame. The text alpha and voice volume fall in step with the elapsed fade time. EndCredits loads once fadeOutTime has passed, and a second Space press during the fade loads it early. The test should also end the conversation while the line 14 tween is mid-way and confirm the text alpha still reaches zero. The callers load this scene by the name "Epilogue" and register it under that name, and none of that changes. voiceOutput keeps its name, and the only new Inspector field has a default, so existing scenes need no setup.

@@ -8,8 +8,17 @@
 	private bool conversationRunning;
 	private bool advanceAvailable;
 	private bool sequenceDone;
+	private bool nonColoursStarted;
+	private float fadeTimer;
+	private float fadeStartVolume;
+	private Color fadeStartColour;
 	
 	public AudioSource voiceOutput;
+	
+	/// <summary>
+	/// Seconds taken to fade the last line's text and voice out before EndCredits loads.
+	/// </summary>
+	public float fadeOutTime = 2.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,16 +38,17 @@
 			NextLine();
 		}
 	
+		// Once the conversation has ended the fade owns the frame. This runs before the advance
+		// check, so the Space press that ends the conversation only starts the fade.
+		if(sequenceDone == true)
+		{
+			UpdateFadeOut();
+			return;
+		}
+	
 		if(advanceAvailable == true && Input.GetKeyDown(KeyCode.Space))
 		{
 			NextLine();
-		}
-		
-		// When NextLine ends the conversation, sequenceDone is set during the same Space press, so
-		// this check also passes and EndCredits loads on that press.
-		if(sequenceDone == true && Input.GetKeyDown(KeyCode.Space))
-		{
-			Application.LoadLevel("EndCredits");
 		}
 	}
 	
@@ -49,6 +59,7 @@
 			case 0:
 				advanceAvailable = false;
 				sequenceDone = true;
+				BeginFadeOut();
 				break;
 			case 1:
 				ShowText(dialogEngine.currentLine.dialogText);
@@ -57,6 +68,7 @@
 				advanceAvailable = true;
 				if(dialogEngine.currentLineID == 14)
 				{
+					nonColoursStarted = true;
 					iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to" , 1f,"time",2.0f,"onupdate","AdjustNonColours","easetype", iTween.EaseType.linear));
 				}
 				break;
@@ -68,7 +80,7 @@
 	
 	/// <summary>
 	/// Called by iTween each frame with values from 0 to 1. At 0.25 the text is 0.25 grey and the
-	/// background is 0.75 grey.
+	/// background is 0.75 grey. BeginFadeOut also calls it with 1 to finish the change at once.
 	/// </summary>
 	public void AdjustNonColours(float scale)
 	{
@@ -77,6 +89,44 @@
 		Camera.main.backgroundColor = new Color(1-scale,1-scale,1-scale,1f);
 	}
 
+	/// <summary>
+	/// Starts the fade that follows the last line. The line 14 colour change is finished first so
+	/// that it cannot overwrite the fading text colour.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		if(nonColoursStarted == true)
+		{
+			iTween.Stop(this.gameObject);
+			AdjustNonColours(1f);
+		}
+		fadeTimer = 0f;
+		fadeStartColour = displayText.color;
+		fadeStartVolume = voiceOutput.volume;
+	}
+	
+	/// <summary>
+	/// Fades the last line's text and voice out over fadeOutTime, then loads EndCredits. A Space
+	/// press during the fade skips the rest of it.
+	/// </summary>
+	private void UpdateFadeOut()
+	{
+		fadeTimer += Time.deltaTime;
+		float progress = 1f;
+		if(fadeOutTime > 0f)
+		{
+			progress = Mathf.Clamp01(fadeTimer / fadeOutTime);
+		}
+		
+		displayText.color = new Color(fadeStartColour.r, fadeStartColour.g, fadeStartColour.b, fadeStartColour.a * (1f - progress));
+		voiceOutput.volume = fadeStartVolume * (1f - progress);
+		
+		if(progress >= 1f || Input.GetKeyDown(KeyCode.Space))
+		{
+			Application.LoadLevel("EndCredits");
+		}
+	}
+	
 	private void ShowText(string displayMessage)
 	{
 		displayText.text = ResolveTextSize(displayMessage,60);
